The contact page's two section bars snap their picture rows open and shut instantly. Only the small label text reacts to a tap, not the navy bar around it. Closing a section gives the top picture block 0.66 of the height instead of the 0.655 it started with. Each tap also re-adds pictures that are already in the block.

The section rows should slide open and closed smoothly, and a tap anywhere on a bar should toggle it. Closing should bring back the page's exact first layout, and only the second block picture should show while a section is open. Leaving with the back image should close any open section, so the page starts clean next time.

Right now the page opens and closes its two section pictures through ImgControlPanelClick and ImgControlPanelClick2. Each one reads a row height back out of the grid, compares it with h * 0.0001, and then writes new heights into rows 1, 3 and 5. The grid jumps straight to the new sizes, so a 264-high picture row appears or vanishes in one frame. For a page whose only interaction is opening these sections, that is the thing that feels unfinished. I want the rows to ease between sizes.

Animating is exactly what breaks the current way of deciding open or closed. Both handlers take "row 3 (or 5) equals h * 0.0001" to mean closed. Once a row is partway through an animation, its height is neither the closed value nor the open one. A second tap in the middle would land in the else branch and "close" a row that was still opening. The comment about exact equality is true only because nothing ever writes an intermediate value. So the open section has to live in the object itself, and the handlers decide from that instead of from the grid. A small private enum with None, HeadOffice and MiddleEast, plus one field, is enough. The h documentation then has to stop saying h feeds the toggle checks, because there are no such checks any more.

The two handlers are nearly copies of each other, and the differences are the kind that turn into bugs. The Middle East branch writes row 3 as closed in both of its branches. The head-office close branch leaves row 5 alone and justifies that with a comment about which handler ran last. I am folding both into one ToggleSection, which flips the state, and one ApplySectionLayout, which derives every row target from the state. That removes the need for that argument about row 5. Both old method names stay as the targets of the tap commands, and each just names its section.

There is a real inconsistency in the restored height. The constructor gives row 1 h * 0.655, but both close branches give it h * 0.66. With a passed h of 784, which becomes 800, row 1 starts at 524. After one open and close it is 528, and the page never returns to its first layout. To fix this at the root, I am pulling the ratios into named constants: HeaderRatio, PictureBlockRatio, SectionBarRatio, ClosedRatio, SectionPictureRatio and FooterRatio. The row definitions, the matching HeightRequest values and the toggle targets then all read the same numbers. The open block and the open section picture keep 0.33, so with h 800 opening either section still gives 264 and 264.

The picture block is the other awkward part. On open, the code calls white_layout.Children.Add(mainimage2, new Point(0, 0)), and on close it calls Children.Add for both mainimage1 and mainimage2. Both views are already children of white_layout, so each tap pushes them through the collection again rather than just moving them. It probably only works because the collection tolerates it. AbsoluteLayout.Children.Add with a Point amounts to setting layout bounds of (x, y, AutoSize, AutoSize). So AbsoluteLayout.SetLayoutBounds with a Rectangle of that shape moves mainimage2 to the top, or back down by its HeightRequest, without touching the children list.

While a section is open, mainimage1 is also left sitting at (0, 0) under mainimage2 at the same origin. With AspectFit, either picture can show through where the other letterboxes. The stated intent is that mainimage2 takes the top of the shrunk block, so I hide mainimage1 through IsVisible while a section is open and show it again on close. The title keeps its current behaviour: it is cleared while open and reads "Contact Us" again on close.

For the animation itself, I considered animating each RowDefinition separately. All three rows must move together, though, and they must be stoppable together. So I use a single Xamarin.Forms Animation from 0 to 1 whose callback interpolates all three heights at once. I commit it on MainLayOut under one name, with the default 16 ms rate, a 250 ms length and CubicInOut easing.

Before starting, ApplySectionLayout calls MainLayOut.AbortAnimation with that name. It then takes the start values from the rows' current heights, not from the nominal open or closed values. That way a quick second tap reverses smoothly from wherever the rows have reached. The finished callback writes the exact targets only when the animation was not cancelled, so a stopped animation never overwrites the rows that a newer one is driving.

Taps currently sit on Head_office_name and middleEast_label only. The comment says as much: the tap is on the label, not the bar. The labels start at w / 4 and w / 4 + 15, so most of each navy bar is dead. I move the TapGestureRecognizer onto Headoffice_layout and MiddleEast_layout and mark the labels InputTransparent, so a tap on the text falls through to the bar. That also rules out a tap firing both a label recognizer and a bar recognizer and toggling twice.

MiddleEast_layout never had a HeightRequest or WidthRequest, unlike Headoffice_layout. The grid row probably stretches it anyway. I still give it the same h * SectionBarRatio and w so both bars are built alike.

Back navigation currently leaves the page in whatever state it was in, and ImgBackClick's comment says so. Since the page object is built once and its MainLayOut reused, the next visit can show a half-block with a section open and no title. I add a public CollapseSections that sets the state to None and applies the layout without animation, aborting any toggle still running. ImgBackClick calls it before home.SendBackButtonPressed. It is public so HomePage could also reset the page itself. I keep it synchronous because the page is leaving, so there is nobody to watch a slide.

Here are two examples with a passed h of 784, raised to 800. Today, tapping the head-office label sets rows 1, 3 and 5 to 264, 264 and 0.08, and tapping it again sets 528, 0.08 and 0.08. After the change, tapping the bar animates row 1 from 524 to 264 and row 3 from 0.08 to 264, while row 5 holds 0.08. Tapping again animates them back to 524 and 0.08.

If the Middle East label is tapped while head office is open, today row 1 stays 264, row 3 drops to 0.08 and row 5 jumps to 264. With the change, the state becomes MiddleEast. Row 1 animates from 264 to 264, which does not move it, while rows 3 and 5 cross over in the same 250 ms.

Edge cases follow from this. A tap while an animation runs is the main one, and I handle it by aborting and restarting from the current heights. Calling CollapseSections when nothing is open just rewrites the first-layout heights and positions. The picture moves and the title change happen at the start of an animation, not at its end. I accept that, because the block row is clipping toward its target anyway.

A test should pin down several things. Open then close must return row 1 to h * 0.655, not 0.66. Opening one section must always end with the other at h * ClosedRatio. Two taps on the same bar must return to None even if the second comes mid-animation. And going back must leave rows 1, 3 and 5 at their constructed heights, with mainimage1 visible and the title "Contact Us".

@@ -3,8 +3,9 @@
  * header with a logo and a back image, a block of two stacked pictures, two tappable navy section
  * bars each followed by a picture row, and a footer. The constructor stores the size and the
  * HomePage and builds every view once; callers take the result from MainLayOut. After that, taps
- * drive the page: the back image asks home to go back, and each section label toggles row heights
- * so that its picture row opens, the other section's row closes and the top picture block halves.
+ * drive the page: the back image closes any open section and asks home to go back, and a tap on
+ * either section bar animates the row heights so that its picture row opens, the other section's
+ * row closes and the top picture block halves; a second tap on the same bar reverses it.
  */
 using Xamarin.Forms;
 using FFImageLoading.Forms;
@@ -19,11 +20,27 @@
         public Grid MainLayOut;
         public AbsoluteLayout background_layout, white_layout, Headoffice_layout, Headoffice_expended_layout, MiddleEast_layout, MiddleEast_expended_layout, footer_layout;
         /// <summary>
-        /// h is raised by 16 during construction, and that raised value sizes every row and is used
-        /// by both toggle checks, so h must not change after construction.
+        /// h is raised by 16 during construction, and that raised value sizes every row, including
+        /// the heights the section toggles animate to, so h must not change after construction.
         /// </summary>
         public int h, w;
         HomePage home;
+
+        // Which section picture row is open. The toggles decide from this rather than by reading
+        // row heights back, since a row in mid-animation is neither open nor closed.
+        enum Section { None, HeadOffice, MiddleEast }
+        Section openSection = Section.None;
+
+        // Row height ratios, each multiplied by the raised h.
+        const double HeaderRatio = 0.12;
+        const double PictureBlockRatio = 0.655;
+        const double SectionBarRatio = 0.07;
+        const double ClosedRatio = 0.0001;
+        const double SectionPictureRatio = 0.33;
+        const double FooterRatio = 0.03;
+
+        const string SectionAnimationName = "ContactUsSectionToggle";
+        const uint SectionAnimationLength = 250;
         public int slider;
         public int cell_size;
         CustomLabel LBLeftCopyRights, LBRightCopyRights;
@@ -49,15 +66,15 @@
 			// Example: a passed h of 784 becomes 800, giving rows of 96, 524, 56, 0.08, 56, 0.08
 			// and 24.
 			h += 16;
-			MainLayOut.RowDefinitions.Add(new RowDefinition { Height = h * 0.12 });
-			MainLayOut.RowDefinitions.Add(new RowDefinition { Height = h * 0.655 });
-			MainLayOut.RowDefinitions.Add(new RowDefinition { Height = h * 0.07 });
-			// Rows 3 and 5 get h * 0.0001, a near-zero height that hides their content and that
-			// the tap handlers compare against to tell a closed row from an open one.
-			MainLayOut.RowDefinitions.Add(new RowDefinition { Height = h * 0.0001 });
-			MainLayOut.RowDefinitions.Add(new RowDefinition { Height = h * 0.07 });
-			MainLayOut.RowDefinitions.Add(new RowDefinition { Height = h * 0.0001 });
-			MainLayOut.RowDefinitions.Add(new RowDefinition { Height = h * 0.03 });
+			MainLayOut.RowDefinitions.Add(new RowDefinition { Height = h * HeaderRatio });
+			MainLayOut.RowDefinitions.Add(new RowDefinition { Height = h * PictureBlockRatio });
+			MainLayOut.RowDefinitions.Add(new RowDefinition { Height = h * SectionBarRatio });
+			// Rows 3 and 5 get h * ClosedRatio, a near-zero height that hides their content while
+			// their section is closed.
+			MainLayOut.RowDefinitions.Add(new RowDefinition { Height = h * ClosedRatio });
+			MainLayOut.RowDefinitions.Add(new RowDefinition { Height = h * SectionBarRatio });
+			MainLayOut.RowDefinitions.Add(new RowDefinition { Height = h * ClosedRatio });
+			MainLayOut.RowDefinitions.Add(new RowDefinition { Height = h * FooterRatio });
 
             //Background_layout
             background_layout = new AbsoluteLayout();
@@ -99,7 +116,7 @@
             //white_layout
             white_layout = new AbsoluteLayout();
             white_layout.BackgroundColor = Color.White;
-            white_layout.HeightRequest = h * 0.655;
+            white_layout.HeightRequest = h * PictureBlockRatio;
             white_layout.WidthRequest = w;
 
             mainimage1 = new CachedImage
@@ -151,7 +168,7 @@
             //Headoffice_layout
             Headoffice_layout = new AbsoluteLayout();
             Headoffice_layout.BackgroundColor = Color.FromRgb(0, 18, 54);
-            Headoffice_layout.HeightRequest = h * 0.07;
+            Headoffice_layout.HeightRequest = h * SectionBarRatio;
             Headoffice_layout.WidthRequest = w;
 
 
@@ -165,10 +182,11 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            // Starts a quarter of the width in and 8 down; the tap is on this label, not on the
-            // bar, and it opens or closes row 3.
+            // Starts a quarter of the width in and 8 down. The label lets taps through, so a tap
+            // anywhere on the navy bar, text included, opens or closes row 3.
+            Head_office_name.InputTransparent = true;
             Headoffice_layout.Children.Add(Head_office_name, new Point(w / 4, 8));
-            Head_office_name.GestureRecognizers.Add(new TapGestureRecognizer
+            Headoffice_layout.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() => { ImgControlPanelClick(); })
             });
@@ -177,7 +195,7 @@
             Headoffice_expended_layout = new AbsoluteLayout();
             Headoffice_expended_layout.BackgroundColor = Color.White;
             // The expanded layout starts as collapsed as its grid row.
-            Headoffice_expended_layout.HeightRequest = h * 0.0001;
+            Headoffice_expended_layout.HeightRequest = h * ClosedRatio;
             Headoffice_expended_layout.WidthRequest = w;
 
 
@@ -199,6 +217,8 @@
             //MiddleEast_layout
             MiddleEast_layout = new AbsoluteLayout();
             MiddleEast_layout.BackgroundColor = Color.FromRgb(0, 18, 54);
+            MiddleEast_layout.HeightRequest = h * SectionBarRatio;
+            MiddleEast_layout.WidthRequest = w;
 
 
             middleEast_label = new Label
@@ -210,10 +230,11 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            // Sits 15 further right than the head-office label; tapping it toggles row 5 through
-            // ImgControlPanelClick2.
+            // Sits 15 further right than the head-office label and lets taps through, so a tap
+            // anywhere on the bar toggles row 5 through ImgControlPanelClick2.
+            middleEast_label.InputTransparent = true;
             MiddleEast_layout.Children.Add(middleEast_label, new Point(w / 4 + 15, 8));
-            middleEast_label.GestureRecognizers.Add(new TapGestureRecognizer
+            MiddleEast_layout.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() => { ImgControlPanelClick2(); })
             });
@@ -236,7 +257,7 @@
             //footer_layout
             footer_layout = new AbsoluteLayout();
             footer_layout.BackgroundColor = Color.FromRgb(0, 18, 54);
-            footer_layout.HeightRequest = h * 0.03;
+            footer_layout.HeightRequest = h * FooterRatio;
             footer_layout.WidthRequest = w;
 
             LBLeftCopyRights = new CustomLabel { WidthRequest = w / 3, HeightRequest = footer_layout.HeightRequest, TextColor = Color.White, FontSize = 11, Text = "  www.facilityapp.example", BackgroundColor = Settings.AppColor, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Start };
@@ -269,72 +290,97 @@
 
         private void ImgBackClick()
         {
-            // No row heights are reset here, so the page keeps whichever section was open.
+            // Any open section closes at once, so the page shows its first layout the next time
+            // it is opened.
+            CollapseSections();
             home.SendBackButtonPressed();
         }
 
-
-        /// <summary>
-        /// Toggles the Middle East picture in row 5. Opening with h 800 sets row 1 to 264, closes
-        /// row 3 and sets row 5 to 264, so at most one section picture shows; mainimage2 is placed
-        /// at the top of the shrunk block and the title text is cleared. Closing restores row 1 to
-        /// 528, puts both block pictures back at their first positions and brings back the title.
+        /// <summary>
+        /// Closes whichever section picture is open and returns the page to its first layout at
+        /// once, without animation, stopping any toggle still running. Safe to call when nothing
+        /// is open.
+        /// </summary>
+        public void CollapseSections()
+        {
+            openSection = Section.None;
+            ApplySectionLayout(false);
+        }
+
+        /// <summary>
+        /// Toggles the Middle East picture in row 5; opening it closes the head-office picture.
         /// </summary>
         void ImgControlPanelClick2()
         {
-
-            // Exact equality holds because the closed height is always computed the same way, h *
-            // 0.0001, from the same h.
-            if (MainLayOut.RowDefinitions[5].Height.Value == h * 0.0001)
-            {
-                MainLayOut.RowDefinitions[1].Height = h * 0.33;
-                MainLayOut.RowDefinitions[3].Height = h * 0.0001;
-                MainLayOut.RowDefinitions[5].Height = h * 0.33;
-
-                white_layout.Children.Add(mainimage2, new Point(0, 0));
-
-                Contactus.Text = "";
+            ToggleSection(Section.MiddleEast);
+        }
+
+        /// <summary>
+        /// Toggles the head-office picture in row 3; opening it closes the Middle East picture.
+        /// </summary>
+        void ImgControlPanelClick()
+        {
+            ToggleSection(Section.HeadOffice);
+        }
+
+        /// <summary>
+        /// Opens the given section, or closes it if it is the one already open, and animates the
+        /// rows to match. With h 800, opening either section takes row 1 from 524 to 264 and that
+        /// section's row from 0.08 to 264; closing it takes row 1 back to 524.
+        /// </summary>
+        void ToggleSection(Section section)
+        {
+            openSection = openSection == section ? Section.None : section;
+            ApplySectionLayout(true);
+        }
+
+        /// <summary>
+        /// Brings the picture block, the title and rows 1, 3 and 5 in line with openSection. A
+        /// running toggle animation is stopped first, so a new one starts from the heights the
+        /// rows have reached.
+        /// </summary>
+        void ApplySectionLayout(bool animate)
+        {
+            bool anyOpen = openSection != Section.None;
+            double blockTarget = h * (anyOpen ? SectionPictureRatio : PictureBlockRatio);
+            double headOfficeTarget = h * (openSection == Section.HeadOffice ? SectionPictureRatio : ClosedRatio);
+            double middleEastTarget = h * (openSection == Section.MiddleEast ? SectionPictureRatio : ClosedRatio);
+
+            // While a section is open the shrunk block shows only mainimage2, moved to its top;
+            // closed, both pictures return to their first positions and the title comes back.
+            mainimage1.IsVisible = !anyOpen;
+            AbsoluteLayout.SetLayoutBounds(mainimage2, new Rectangle(0, anyOpen ? 0 : mainimage2.HeightRequest, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            Contactus.Text = anyOpen ? "" : "Contact Us";
+
+            MainLayOut.AbortAnimation(SectionAnimationName);
+            if (!animate)
+            {
+                SetSectionRows(blockTarget, headOfficeTarget, middleEastTarget);
+                return;
             }
-            else
-            {
-                MainLayOut.RowDefinitions[1].Height =h * 0.66;
-                MainLayOut.RowDefinitions[3].Height = h * 0.0001;
-                MainLayOut.RowDefinitions[5].Height = h * 0.0001;
-                white_layout.Children.Add(mainimage1, new Point(0, 0));
-                white_layout.Children.Add(mainimage2, new Point(0, mainimage2.HeightRequest));
-
-                Contactus.Text = "Contact Us";
-            }
-        }
-
-        /// <summary>
-        /// Same toggle for the head-office picture, keyed on row 3's height; opening also closes
-        /// row 5.
-        /// </summary>
-        void ImgControlPanelClick()
-        {
-
-            if (MainLayOut.RowDefinitions[3].Height.Value == h * 0.0001)
-            {
-                MainLayOut.RowDefinitions[1].Height = h * 0.33;
-                MainLayOut.RowDefinitions[3].Height = h * 0.33;
-                MainLayOut.RowDefinitions[5].Height = h * 0.0001;
-
-                white_layout.Children.Add(mainimage2, new Point(0, 0));
-
-                Contactus.Text = "";
-            }
-            else
-            {
-                // Row 5 need not be set here: row 3 is open only when the last handler to run was
-                // this method's open branch, and that branch set row 5 to the closed height.
-                MainLayOut.RowDefinitions[1].Height = h * 0.66;
-                MainLayOut.RowDefinitions[3].Height = h * 0.0001;
-                white_layout.Children.Add(mainimage1, new Point(0, 0));
-                white_layout.Children.Add(mainimage2, new Point(0, mainimage2.HeightRequest));
-
-                Contactus.Text = "Contact Us";
-            }
+
+            double blockStart = MainLayOut.RowDefinitions[1].Height.Value;
+            double headOfficeStart = MainLayOut.RowDefinitions[3].Height.Value;
+            double middleEastStart = MainLayOut.RowDefinitions[5].Height.Value;
+
+            Animation rows = new Animation(v => SetSectionRows(
+                blockStart + (blockTarget - blockStart) * v,
+                headOfficeStart + (headOfficeTarget - headOfficeStart) * v,
+                middleEastStart + (middleEastTarget - middleEastStart) * v), 0, 1);
+            rows.Commit(MainLayOut, SectionAnimationName, 16, SectionAnimationLength, Easing.CubicInOut, (v, cancelled) =>
+            {
+                // Lands exactly on the targets; an animation stopped by a newer tap leaves the rows
+                // to the one that replaced it.
+                if (!cancelled)
+                    SetSectionRows(blockTarget, headOfficeTarget, middleEastTarget);
+            });
+        }
+
+        void SetSectionRows(double block, double headOffice, double middleEast)
+        {
+            MainLayOut.RowDefinitions[1].Height = block;
+            MainLayOut.RowDefinitions[3].Height = headOffice;
+            MainLayOut.RowDefinitions[5].Height = middleEast;
         }
 
     }
